When a situation's enable or start charm is disabled, its tooltip lists only the conditions whose live value is false. A condition with no live value is left out, as is a state proxy whose state cannot be found, so the tooltip can name no cause and the charm jump offers nothing.

Please list such conditions in the tooltip too, after the false ones and clearly marked as UNKNOWN; a proxy without a state appears under its own name. When no condition is false, the jump should go to the unknown ones. Existing lines for false conditions, and jumps to them, must stay as they are.

The tooltip text for conditions comes from GetConditionRefListString, and the matching navigation comes from FindInGraphConditionRef. Both walk the same list of references, resolve each one to an entity, and then judge it. A ZStateProxyEntity is judged by m_bIsCurrent on the state it points at through m_rState, and anything else is judged by its own m_bValue. Both methods react to exactly one outcome, which is a live value that is present and false.

Every other outcome falls through silently. If GetPropertyLiveValue returns null, the null check fails and nothing happens. If a proxy has no m_rState reference, or the reference does not resolve to an entity in the current scene, the nested checks fail and again nothing happens. The comment in GetConditionRefListString even states that a condition without a live value counts as neither true nor false, but the user never gets to know that such a condition exists.

That matters because this text is asked for when the charm is disabled and the user wants to know why. A condition that cannot be read is a real candidate for the cause, or at least a gap in the evidence. Leaving it out makes it look the same as a condition that is true, which is the wrong impression to give someone hunting for a blocker.

Take an enable list with one plain condition named GuardAlive whose m_bValue has no live value. Today GetConditionRefListString returns the empty string, so the tooltip gains no line at all. FindInGraphConditionRef ends with an empty falseConditions list and hands it to FindAndSelectEntitiesInGraphView; as the comment there says, only a count of one triggers direct selection, so the user gets a jump list with nothing in it. With the new lines the text gains "GuardAlive" is UNKNOWN (no live value). on its own indented line, and the navigation receives a list of one and goes straight to GuardAlive.

Now take a list with GuardAlive as before and a proxy pointing at a state named DoorOpen whose m_bIsCurrent is false. Today the text is the single line "DoorOpen" is FALSE. and the jump goes to DoorOpen. Afterwards the text has that same line first and the UNKNOWN line for GuardAlive second, while the jump still goes to DoorOpen alone.

The simplest idea would be to treat a missing value as false. I reject it because the tooltip would then claim something nobody has measured. A separate wording keeps the two kinds of evidence apart, and UNKNOWN in capitals sits naturally beside the existing FALSE.

For navigation I could put both kinds into one list. That would spoil the common good case: one false condition currently gives a direct jump, and adding an unreadable neighbour would turn it into a choice between two entries. A false condition is a definite cause, so it should win. The unknown ones are therefore a fallback, used only when falseConditions is empty, which is precisely when the present jump is useless.

Adding extra branches separately to both methods would work, but the two nested traversals already duplicate each other, and with several distinct outcomes they could easily drift apart. I prefer a single traversal that sorts the references into a false list and an unknown list. The loop in FindInGraphConditionRef already collects references, so it becomes the body of a new private method, CollectUnmetConditionRefs, and both callers become short.

The reference stored for each outcome needs some care. When a proxy resolves to a state, the state's reference is stored, as happens today for a false state, so both the name in the text and the jump target are the state. When the proxy has no state or the state cannot be found, there is no state to name, so the proxy's own reference goes into the unknown list. That is useful in practice, since the proxy is the entity the user has to repair.

Conditions that are null references, or whose entity is not found in the current scene, still produce nothing. There is no name to print and no target to jump to, so I leave those outer checks alone. A live value of true also stays silent. If every condition reads true, the text remains empty and the empty list still reaches the jump list; that is a different question, because there is no unreadable condition to point at.

The tooltip now looks up each collected reference once more to get its name. Every reference in either list comes from an entity that has just resolved by the same entityID, so the lookup should give the same entity again. The lists are as short as a situation's condition list, and the text is built for one charm at a time, so I see no reason to carry entities alongside the references.

Order deserves a mention. False conditions keep their list order and their exact wording, and the unknown lines follow them as a group. Mixing the two in list order is possible, but putting the definite causes first reads better and matches the priority the jump uses.

Several comments need to follow the behaviour. The one in the enable branch of the tooltip says that conditions without a live value add nothing, which stops being true. The summary of ShowCharmJumpList should mention the fallback, and the comment on collecting the state instead of the proxy should name the method that now reads m_bIsCurrent. The view code calls CreateCharmTooltipText and ShowCharmJumpList, and both keep their signatures, so it needs no change.

A test should pin down a plain condition with a null live value, a proxy whose state has a null live value, a proxy without a state, and a mix of false and unknown. For the mix it should check that the FALSE line comes first with unchanged wording and that only the false reference is used for navigation. It should also confirm that a list of true conditions still yields an empty string. Such tests probably need a stand-in for the live debug values, since LiveDebugManager is reached through its static Instance.

@@ -435,8 +435,8 @@
             obj = situationEntity.GetInitialPropertyValue("m_EnableConditions");
             if (obj != null)
             {
-              // Appends one line per enable condition whose live value is false; conditions
-              // without a live value add nothing.
+              // Appends one line per enable condition whose live value is false, then one line per
+              // condition that could not be read.
               strTooltipString += ZDramaSituationEntityUtils.GetConditionRefListString(obj as List<EntityReference>, domService);
             }
           }
@@ -583,7 +583,8 @@
     /// <summary>
     /// Navigates the graph view to the causes of a DISABLED charm, following the same branches as
     /// CreateCharmTooltipText. Returns false only for a negative index; a charm that is not
-    /// DISABLED returns true without navigating.
+    /// DISABLED returns true without navigating. For the enable and start charms the jump goes to the
+    /// false conditions, or to the ones without a live value when none is false.
     /// </summary>
     public static bool ShowCharmJumpList(int charmIndex, SituationLiveValues livevalues, Entity situationEntity, IDOMService domService, IEngineService engineService)
     {
@@ -813,7 +814,7 @@
             if (enableConditionEntity != null)
             {
               // For a state proxy, the referenced state entity is collected instead of the proxy
-              // itself, matching where GetConditionRefListString reads m_bIsCurrent.
+              // itself, matching where CollectUnmetConditionRefs reads m_bIsCurrent.
               if (enableConditionEntity.SupportsType("ZStateProxyEntity"))
               {
                 // Reads m_rState through GetPropertyValue, not through the initial value used for
@@ -960,56 +961,25 @@
     }
 
     /// <summary>
-    /// Listrepresent a (possible) string of condition entities on situation, return those which are conditionals and false
+    /// Builds the tooltip lines for a situation's conditions: the false ones first, then the ones that could not be read
     /// </summary>
     private static string GetConditionRefListString(List<EntityReference> listConditionRefs, IDOMService domService)
     {
-      // Returns one indented line per condition whose live value is false, or the empty string
-      // when there are none. A condition without a live value is counted as neither true nor
-      // false.
+      // Returns one indented line per collected condition, or the empty string when every
+      // condition is true.
+      List<EntityReference> falseConditions = new List<EntityReference> { };
+      List<EntityReference> unknownConditions = new List<EntityReference> { };
+      CollectUnmetConditionRefs(listConditionRefs, falseConditions, unknownConditions, domService);
+
+      // Only references that resolved to an entity are collected, so each lookup finds its name.
       string strBuilder = "";
-      foreach (EntityReference listConditionRef in listConditionRefs)
-      {
-        if (!listConditionRef.IsNull)
-        {
-          Entity conditionEntity = domService.CurrentScene.FindEntity(listConditionRef.entityID);
-          if (conditionEntity != null)
-          {
-            // A state proxy is judged by the m_bIsCurrent of the state it references, and its line
-            // names that state; any other condition is judged by its own m_bValue.
-            if (conditionEntity.SupportsType("ZStateProxyEntity"))
-            {
-              object obj = conditionEntity.GetPropertyValue("m_rState");
-              EntityReference eRef = (EntityReference)obj;
-              if (eRef != null)
-              {
-                Entity refEntity = domService.CurrentScene.FindEntity(eRef.entityID);
-                if (refEntity != null)
-                {
-                  object live_value = LiveDebugManager.Instance.GetPropertyLiveValue(refEntity, "m_bIsCurrent");
-                  if (live_value != null)
-                  {
-                    if ((bool)live_value == false)
-                    {
-                      strBuilder += string.Format("\n    \"{0}\" is FALSE.", refEntity.Name);
-                    }
-                  }
-                }
-              }
-            }
-            else
-            {
-              object live_logicValue = LiveDebugManager.Instance.GetPropertyLiveValue(conditionEntity, "m_bValue");
-              if (live_logicValue != null)
-              {
-                if ((bool)live_logicValue == false)
-                {
-                  strBuilder += (string.Format("\n    \"{0}\" is FALSE.", conditionEntity.Name));
-                }
-              }
-            }
-          }
-        }
+      foreach (EntityReference falseRef in falseConditions)
+      {
+        strBuilder += string.Format("\n    \"{0}\" is FALSE.", domService.CurrentScene.FindEntity(falseRef.entityID).Name);
+      }
+      foreach (EntityReference unknownRef in unknownConditions)
+      {
+        strBuilder += string.Format("\n    \"{0}\" is UNKNOWN (no live value).", domService.CurrentScene.FindEntity(unknownRef.entityID).Name);
       }
       return strBuilder;
     }
@@ -1052,15 +1022,28 @@
     }
 
     /// <summary>
-    /// Look for conditionals that are false, and then see if they have availible entities to jump to in gv
+    /// Jumps in gv to the conditionals that are false, or to the ones that could not be read when none is false
     /// </summary>
     private static void FindInGraphConditionRef(List<EntityReference> listConditionRefs, IDOMService domService)
     {
-      // We want a list back, adding entitites which are false
       List<EntityReference> falseConditions = new List<EntityReference> { };
-
-      // Follows the same traversal as GetConditionRefListString but collects references instead of
-      // text, then navigates to them.
+      List<EntityReference> unknownConditions = new List<EntityReference> { };
+      CollectUnmetConditionRefs(listConditionRefs, falseConditions, unknownConditions, domService);
+
+      // A false condition is a certain cause, so unknown ones are offered only when there is none.
+      // An empty list still reaches the jump list, since only a count of one triggers direct
+      // selection.
+      FindAndSelectEntitiesInGraphView(falseConditions.Count > 0 ? falseConditions : unknownConditions, domService);
+    }
+
+    /// <summary>
+    /// Sorts the conditions that are not known to be true into the two given lists, each in list
+    /// order. A state proxy is judged by the m_bIsCurrent of the state it references, any other
+    /// condition by its own m_bValue. A condition without a live value counts as unknown, and so
+    /// does a proxy whose state is missing. References that resolve to no entity are skipped.
+    /// </summary>
+    private static void CollectUnmetConditionRefs(List<EntityReference> listConditionRefs, List<EntityReference> falseConditions, List<EntityReference> unknownConditions, IDOMService domService)
+    {
       foreach (EntityReference listConditionRef in listConditionRefs)
       {
         if (!listConditionRef.IsNull)
@@ -1087,7 +1070,20 @@
                       falseConditions.Add(eRef);
                     }
                   }
-                }
+                  else
+                  {
+                    unknownConditions.Add(eRef);
+                  }
+                }
+                else
+                {
+                  // There is no state to name or jump to, so the proxy stands in for it.
+                  unknownConditions.Add(listConditionRef);
+                }
+              }
+              else
+              {
+                unknownConditions.Add(listConditionRef);
               }
             }
             else
@@ -1100,13 +1096,14 @@
                   falseConditions.Add(listConditionRef);
                 }
               }
-            }
-          }
-        }
-      }
-      // An empty list still reaches the jump list, since only a count of one triggers direct
-      // selection.
-      FindAndSelectEntitiesInGraphView(falseConditions, domService);
+              else
+              {
+                unknownConditions.Add(listConditionRef);
+              }
+            }
+          }
+        }
+      }
     }
     #endregion Helper Functions
   }
